The launcher takes its manifest either from a web address or from a local path. A `file://` address, which is what people tend to paste from a browser or a shortcut, is treated as a local path as it stands, so reading the manifest or resolving anything against it fails. The same happens when a local manifest names its changelog, skins or downloads with `file://` addresses. Local manifests should accept `file://` addresses, both as the manifest's own location and inside it, and behave exactly as if the plain path had been given. Web manifests should work as they do now.

`ManifestSource` decides between two worlds with `IsRemote`, which only recognises `http://` and `https://`. Everything else counts as a local path: `ReadAsync` opens it with a `StreamReader`, and `Resolve` runs it through `Path.GetFullPath` and `Path.GetDirectoryName`. A `file://` URI lands in the local branch unchanged, and the path APIs cannot use it.

Take `file:///C:/Games/Reprise/manifest.json` as the location. Today `LoadAsync` hands that string to `new StreamReader(path, Encoding.UTF8)`, and the framework rejects it as a path format. `Resolve("skins.json")` fails the same way inside `Path.GetFullPath(location)`. I want the location to become `C:\Games\Reprise\manifest.json`. Then `Resolve("skins.json")` gives `C:\Games\Reprise\skins.json` and the manifest loads from disk as any plain path does.

The simplest fix is to turn a `file://` location into a local path once, in the constructor, so that the field `location` always holds a plain path or a web address. `IsRemote`, `ReadAsync`, `LoadAsync` and the local branch of `Resolve` then need no change. The other choice would be to give `ReadAsync` and `Resolve` a third branch for file URIs, which spreads the same check over several places and still leaves `Path.GetDirectoryName` working on a URI. Converting at the edge is smaller and keeps one form inside the class.

For the conversion I use `Uri.TryCreate` with `UriKind.Absolute` and check `IsFile`, then take `LocalPath`. That unescapes the address, so `file:///C:/My%20Games/manifest.json` becomes `C:\My Games\manifest.json`. A UNC address such as `file://server/share/manifest.json` becomes `\\server\share\manifest.json`. I also require the string to start with `file:` before calling `TryCreate`. On Windows a plain rooted path like `C:\x\manifest.json` parses as an absolute file URI too. Its `LocalPath` would come out the same, but I would rather not route ordinary paths through the URI parser at all. Anything that fails the check, including a malformed `file:` string, is returned unchanged and fails later exactly as it does today.

Addresses inside a local manifest need the same treatment. In `Resolve`, after the two remote checks, I pass the address through the same helper before the `Path.IsPathRooted` test. A `file:///D:/mirror/setup.exe` entry then comes back as `D:\mirror\setup.exe`, which is rooted and returned as it is. Callers that branch on `IsRemote` of a resolved address, such as the installer's download path and the skin preview loading with `File.ReadAllBytes`, then get a path they can open. Relative addresses and plain rooted paths pass through the helper untouched, so they resolve as before.

I keep the conversion out of the remote branches on purpose. When the manifest comes from the web, `Resolve` still returns `new Uri(new Uri(location), address).ToString()` for a non-web address, exactly as now. A web manifest gains no new way to reach local files. A web address given as the address itself still returns first, untouched.

Callers construct the source with a plain string from the command line, a default, or a test fixture. Those keep working, because the constructor only rewrites strings that really are file URIs. `IsRemote` keeps its signature and meaning. `Http` and the three `Load` methods keep their contracts. Two doc comments describe what is accepted and become incomplete, so I update them. The class summary mentions file URIs, and the summary on `Resolve` says that a `file://` address under a local manifest becomes the path it names.

Edge cases to keep in mind. A relative-looking `file:manifest.json` is not an absolute URI, so `TryCreate` fails and the string passes through unchanged, as today. A `file://` URI with a query or fragment yields a `LocalPath` without them, which suits a file on disk. On .NET Framework, `LocalPath` on a `file://localhost/C:/x` form gives a sensible path too. The check is case-insensitive, like the existing `http` checks, so `FILE:///...` works.

Tests should pin down four things. A source built from a `file://` URI of a fixture manifest loads the same `Manifest` as one built from its plain path. `LoadChangelogAsync` and `LoadSkinsAsync` find their lists relative to it. A `file://` address in `Resolve` under a local manifest returns the matching local path. Under an `http` location, `Resolve` returns the same string it returns today.

@@ -9,8 +9,9 @@
 namespace Reprise.Launcher
 {
     /// <summary>
-    /// Where the manifest comes from: a web address or a local path. The addresses in it, and in
-    /// the lists it names, are taken relative to the manifest's own location.
+    /// Where the manifest comes from: a web address or a local path, which may also be given as a
+    /// file:// address. The addresses in it, and in the lists it names, are taken relative to the
+    /// manifest's own location.
     /// </summary>
     public class ManifestSource
     {
@@ -23,7 +24,19 @@
 
         public ManifestSource(string location)
         {
-            this.location = location;
+            this.location = ToLocalPath(location);
+        }
+
+        /// <summary>
+        /// A file:// address turned into the local path it names; anything else is returned as it is.
+        /// </summary>
+        private static string ToLocalPath(string location)
+        {
+            Uri uri;
+            if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(location, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+            return location;
         }
 
         public static bool IsRemote(string location)
@@ -34,12 +47,13 @@
 
         /// <summary>
         /// An address made absolute against the manifest's location; an absolute one is returned as
-        /// it is.
+        /// it is. Under a local manifest a file:// address becomes the local path it names.
         /// </summary>
         public string Resolve(string address)
         {
             if (IsRemote(address)) return address;
             if (IsRemote(location)) return new Uri(new Uri(location), address).ToString();
+            address = ToLocalPath(address);
             if (Path.IsPathRooted(address)) return address;
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(location)), address));
         }
